The token type converter says it can convert to ColouredDescartesTokenType, but actually asking for that conversion always fails with NotSupportedException. Make the conversion work for a value that is already a token type and for a token type's name, so that callers can trust the converter's answer.

CanConvertTo returns true when the destination is ColouredDescartesTokenType, and that is a promise about ConvertTo. The class has no ConvertTo of its own, so the inherited TypeConverter version runs. That one only knows how to produce a string and throws NotSupportedException for any other destination. A caller that asks first, gets yes and then converts therefore runs into an exception every time, whatever value it passes.

I could make the two methods agree by dropping the special case from CanConvertTo, but that takes away an answer callers get today and leaves them with nothing. Delivering the conversion is more useful and costs little. Two inputs make sense. A value that is already a ColouredDescartesTokenType is its own result. A string is a name to look up, and I hand it to ConvertFrom so that there is only one set of lookup rules. ConvertFrom probably needs a context from which it can reach the net; the token type case needs none.

Take a token type t and a null context. Today CanConvertTo gives true and ConvertTo with that destination throws NotSupportedException; afterwards ConvertTo gives back the same t. Take the string "Order" with a context whose net has a type of that name. Today this throws as well; afterwards the result should be that token type. If no type has the name, the outcome is whatever ConvertFrom does with an unknown name, which is probably still NotSupportedException.

Everything else keeps going to the base class: null or an int with the token type as destination still throws, and a string destination produces the text it produces now. That matters because ColouredPlace attaches this converter through a TypeConverter attribute, and what it displays should not shift. Tests should pin that the same instance comes back, that a known name resolves, that an unknown name and a null are refused, and that conversion to string is unaffected. I also want a summary on CanConvertTo saying which values the promise covers, since its signature only receives the context and the destination, not the value.

@@ -76,6 +76,10 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// A token type is a supported destination for values that are token types already and for
+        /// token type names; ConvertTo refuses any other value.
+        /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if(destinationType == typeof(ColouredDescartesTokenType))
@@ -84,6 +88,26 @@
             }
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// A token type is returned as it is, and a string is looked up by ConvertFrom.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if(destinationType == typeof(ColouredDescartesTokenType))
+            {
+                if(value is ColouredDescartesTokenType)
+                {
+                    return value;
+                }
+                if(value is string)
+                {
+                    return ConvertFrom(context, culture, value);
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
